The schedule service can only calculate events for the active schedule mode, with one exception. Action-filtered device events, the event dates for one action, and the expected device state at a moment all use the active mode. Only the extended event list lets the caller choose a mode. A client that wants to preview a mode before activating it, or compare two modes, cannot get these answers. The service should offer all three calculations for a caller-chosen schedule mode. They must lock and log the same way as the existing calls, and the existing active-mode calls must behave exactly as they do today.

Today only one calculation can target a caller-chosen mode. GetCalculatedDeviceEventsByDeviceIdAndScheduleModeIdExtended takes a scheduleModeId and passes it to the entity where its active-mode twin passes StaticStore.ActiveScheduleModeId. The three other device-based calculations have no such twin, even though their entity calls already take a schedule mode id as the second argument. Those three are GetCalculatedDeviceEventsByDeviceId with an actions array, GetCalculatedDeviceEventDatesByDeviceId with a single action, and GetExpectedDeviceStateByDeviceIdAndDate. Each hard-wires StaticStore.ActiveScheduleModeId inside its lock. So the restriction comes from the service layer, not from the business layer.

The simplest fix is to copy each active-mode method and swap the id. That is how the Extended pair is written, and the result is visible in the file. The two Extended methods repeat the same out-flag declarations, the same entity call, and the same RulesFulfilled loop under the lock. The only difference is the mode id. Copying three more methods the same way would bring three more pairs of locked bodies that have to stay in step by hand.

Instead, I want one private core per calculation. Each core takes the ScheduleEntity, a nullable scheduleModeId, and the calculation arguments. It holds LockHelper.GlobalPadlock itself and returns the raw result. A null id stands for the active mode, resolved as scheduleModeId ?? StaticStore.ActiveScheduleModeId inside the lock. This keeps a guarantee the current comments state explicitly: the active-mode id is read and the calculation runs under the same lock hold.

I considered having the active-mode public methods read StaticStore.ActiveScheduleModeId themselves and call the mode-specific public methods. That fails twice. The read would move outside the lock, and every log call would report the wrong method, because the logging passes MethodBase.GetCurrentMethod().

Logging is also why the cores carry no logging of their own. Each public method keeps its own LogServiceRequestInitialized, LogHelper.LogLockTaken, LogHelper.LogLockReleased, completion and failure calls, as it has them now. Those calls name the method they are made from, so they have to stay in the service methods. Moving them into a core would log the core's name.

There are four cores. CalculateDeviceEventsWithRules serves both Extended methods and owns the RulesFulfilled loop. I also move the comment about null versus false there, since the loop now lives in the core. CalculateDeviceEvents serves the action-filtered event lists. CalculateDeviceEventDates serves the single-action dates and keeps the discarded out flag. CalculateExpectedDeviceStateContainer returns the nullable container rather than the state. That way the public method still does its container.HasValue ? container.Value.State : null step after the lock log, exactly where it does today.

The cores are static and private. They touch only the passed-in entity, StaticStore, LockHelper and DeviceEventHelper, so they need no instance state, and the service contract does not change. I keep them in a separate region below the schedule region. The public surface of that region should stay service operations only.

The existing behaviour has to survive unchanged. Take the Extended active-mode call with deviceId 7, when the active mode is 1. Today it locks, reads 1, and calculates with an empty action array, true, and the caller's includeMostPreviousEvent. It then sets RulesFulfilled on each event and returns. After the change it passes null as the mode id. The core reads 1 under the lock and makes the identical entity call with identical arguments, including the same @from, to and calculationMode. It runs the same loop and returns the same array. The public method then logs the release and completion with events.Length and the same argument list as before.

The Extended mode-specific call with scheduleModeId 3 passes 3 straight through. The ?? never consults StaticStore, just as the current body ignores it.

Exception paths stay the same. An exception inside the core unwinds through the lock statement, releasing the padlock. It then reaches the public method's catch, which logs the failure and rethrows with a bare throw. LogLockReleased is skipped in that case, just as it is today when the inline locked block throws. The comment after the Extended active-mode lock describes that skip. I reword it to refer to the shared core, because there is no longer a locked block in that method.

There are three new operations. GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId takes deviceId, scheduleModeId, from, to, calculationMode and actions. Like its active-mode counterpart, it does not set RulesFulfilled. GetCalculatedDeviceEventDatesByDeviceIdAndScheduleModeId takes a single action. GetExpectedDeviceStateByDeviceIdScheduleModeIdAndDate returns null when the container has no value. Each builds a fresh ScheduleEntity per request, as the other calculation methods do. Each logs the request with the mode id included, and logs completion and failure with the same arguments. The list methods log completion with ReturnType.Array and the length, and the state method logs with ReturnType.Value and the state.

For example, with deviceId 7, active mode 1, and a caller asking about mode 3 between two dates for one action, the existing dates call still answers for mode 1. The new dates call passes 3 to GetCalculatedDeviceEventDatesByDeviceIdAndScheduleModeId on the entity and returns that array unchanged. It is not re-sorted, matching the active-mode dates call. Likewise the expected-state call for mode 3 returns whatever state the mode-3 schedules give at that moment, or null, while mode 1 stays active throughout.

I also extend the file header. It should say that the active-mode calculations now have explicit-mode counterparts sharing one core each, and that a missing id means the active mode read under the lock. The header's claim that every method makes its business call while holding the global lock remains true, because the cores hold it.

One thing outside this class probably still has to follow. ServiceHost is built from typeof(FrameworkData), and none of these methods carry operation attributes. So the operations are most likely declared on a separate service contract interface, and the three new methods probably need entries there before remote clients can reach them. It also still has to be checked that no other partial part of FrameworkData already defines a method under one of the new names.

Tests should pin down a few things. For each of the three pairs, the active-mode call and the mode-specific call with the active mode's id should give equal results. With a mode other than the active one, the mode-specific call should give that mode's events while the active-mode call is unaffected. The Extended methods should still set RulesFulfilled to null for events not controlled by a rule, and to the helper's bool otherwise. The expected-state method should return null when the container is empty. A test should also make the entity throw and check that the padlock is free again afterwards.

@@ -6,6 +6,10 @@
  * logs completion with a count or value, then returns. On an exception it logs the failure with
  * the same start time and rethrows. Because all methods share the one global lock, no two of these
  * calls run their business work at the same time.
+ *
+ * The device-based calculations exist for the active schedule mode and for a caller-chosen schedule
+ * mode. Both variants of a calculation share one private core that takes the lock itself; when no
+ * schedule mode id is given, the core reads the active schedule mode id while holding the lock.
  */
 using System;
 using System.Linq;
@@ -49,33 +53,13 @@
             try
             {
                 DeviceEvent[] events;
-                // The calculation overload used here requires two out flags; their values are
-                // received and then ignored, since only the events array is returned.
-                bool unusedFirst, unusedSecond;
-                //--- locking operation
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                // The lock covers both the calculation and the loop that sets RulesFulfilled after
-                // it. No other request can therefore change the data between calculating the
-                // events and evaluating their rules. An event with ControlledByRule false gets
-                // RulesFulfilled null, and one with ControlledByRule true gets the bool from
-                // DeviceEventHelper. The null marks an event not controlled by any rule, which
-                // stays distinct from false, where the rules were evaluated and not met.
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // StaticStore.ActiveScheduleModeId is read while the lock is held. An empty
-                    // action array is passed, not a caller-supplied one, and
-                    // includeMostPreviousEvent is forwarded unchanged.
-                    events = schedule.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
-                        deviceId, StaticStore.ActiveScheduleModeId, @from, to, calculationMode, new DeviceAction[]{}, true, includeMostPreviousEvent,
-                        out unusedFirst, out unusedSecond);
-
-                    //--- set RulesFulfilled
-                    foreach (var deviceEvent in events)
-                        deviceEvent.RulesFulfilled = deviceEvent.ControlledByRule
-                            ? (bool?) DeviceEventHelper.DeviceEventRulesFulfilled(deviceEvent)
-                            : null;
-                }
-                // This release log is reached only when the locked block finishes without
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                // No schedule mode id is passed, so the shared core reads
+                // StaticStore.ActiveScheduleModeId while it holds the lock, and sets RulesFulfilled
+                // under the same lock hold. includeMostPreviousEvent is forwarded unchanged.
+                events = CalculateDeviceEventsWithRules(schedule, deviceId, null, @from, to, calculationMode, includeMostPreviousEvent);
+                // This release log is reached only when the shared core finishes without
                 // throwing; on an exception control jumps to the catch block instead.
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
                 //--- locking operation
@@ -121,25 +105,11 @@
             try
             {
                 DeviceEvent[] events;
-                bool unusedFirst, unusedSecond;
-                //--- locking operation
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                {
-                    // scheduleId is passed where the active-mode variant passes
-                    // StaticStore.ActiveScheduleModeId; the empty action array, the true flag and
-                    // both discarded out flags are the same.
-                    events = schedule.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
-                        deviceId, scheduleModeId, from, to, 
-                        calculationMode, new DeviceAction[]{}, true, includeMostPreviousEvent,
-                        out unusedFirst, out unusedSecond);
-                
-                    //--- set RulesFulfilled Rules
-                    foreach (var deviceEvent in events)
-                        deviceEvent.RulesFulfilled = deviceEvent.ControlledByRule
-                            ? (bool?)DeviceEventHelper.DeviceEventRulesFulfilled(deviceEvent)
-                            : null;
-                }
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                // The same shared core as the active-mode variant, with the caller's
+                // scheduleModeId in place of the active schedule mode id.
+                events = CalculateDeviceEventsWithRules(schedule, deviceId, scheduleModeId, from, to, calculationMode, includeMostPreviousEvent);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
                 //--- locking operation
 
@@ -181,10 +151,9 @@
                 DeviceEvent[] events;
                 //--- locking operation
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                // The single statement under the lock both reads the active schedule mode id and
-                // runs the calculation, so both happen under the same lock hold.
-                lock (LockHelper.GlobalPadlock)
-                    events = schedule.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(deviceId, StaticStore.ActiveScheduleModeId, from, to, calculationMode, actions);
+                // The shared core both reads the active schedule mode id and runs the
+                // calculation, so both happen under the same lock hold.
+                events = CalculateDeviceEvents(schedule, deviceId, null, from, to, calculationMode, actions);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
                 //--- locking operation
 
@@ -202,6 +171,38 @@
         }
 
         /// <summary>
+        /// Get device event entities that will be caused by the mode program
+        /// of the given schedule mode, for the given actions (all actions when none).
+        /// </summary>
+        public DeviceEvent[] GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(int deviceId, int scheduleModeId, DateTime from, DateTime to, ScheduleCalculationMode calculationMode, DeviceAction[] actions)
+        {
+            // Same flow as the active-mode variant above, except that the caller chooses the
+            // schedule mode. RulesFulfilled is not set here either.
+            var s = DateTime.Now;
+            LogServiceRequestInitialized(MethodBase.GetCurrentMethod(), deviceId, scheduleModeId, from, to, calculationMode);
+
+            var schedule = new ScheduleEntity();
+            try
+            {
+                DeviceEvent[] events;
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                events = CalculateDeviceEvents(schedule, deviceId, scheduleModeId, from, to, calculationMode, actions);
+                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                //--- locking operation
+
+                LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), s, ReturnType.Array, events.Length, deviceId, scheduleModeId, from, to, calculationMode);
+
+                return events;
+            }
+            catch (Exception ex)
+            {
+                LogServiceRequestFailed(MethodBase.GetCurrentMethod(), s, ex, deviceId, scheduleModeId, from, to, calculationMode);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the dates of the events of one action that the mode program
         /// of the active schedule mode causes for a device.
         /// </summary>
@@ -216,16 +217,11 @@
             try
             {
                 DateTime[] dates;
-                // The out flag from the dates calculation is required by its signature and
-                // discarded here.
-                bool unusedScheduleEntriesFound;
-                //--- locking operation
-                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                // Active-mode dates calculation for one action, with the true flag passed as in
-                // the other calculation calls.
-                lock (LockHelper.GlobalPadlock)
-                    dates = schedule.GetCalculatedDeviceEventDatesByDeviceIdAndScheduleModeId(
-                        deviceId, StaticStore.ActiveScheduleModeId, from, to, calculationMode, action, true, out unusedScheduleEntriesFound);
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                // Active-mode dates calculation for one action; the shared core reads the active
+                // schedule mode id while it holds the lock.
+                dates = CalculateDeviceEventDates(schedule, deviceId, null, from, to, calculationMode, action);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
                 //--- locking operation
 
@@ -236,6 +232,37 @@
             catch (Exception ex)
             {
                 LogServiceRequestFailed(MethodBase.GetCurrentMethod(), s, ex, deviceId, from, to, calculationMode, action);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the dates of the events of one action that the mode program
+        /// of the given schedule mode causes for a device.
+        /// </summary>
+        public DateTime[] GetCalculatedDeviceEventDatesByDeviceIdAndScheduleModeId(int deviceId, int scheduleModeId, DateTime from, DateTime to, ScheduleCalculationMode calculationMode, DeviceAction action)
+        {
+            // Same flow as the active-mode dates variant above, for a caller-chosen schedule mode.
+            var s = DateTime.Now;
+            LogServiceRequestInitialized(MethodBase.GetCurrentMethod(), deviceId, scheduleModeId, from, to, calculationMode, action);
+
+            var schedule = new ScheduleEntity();
+            try
+            {
+                DateTime[] dates;
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                dates = CalculateDeviceEventDates(schedule, deviceId, scheduleModeId, from, to, calculationMode, action);
+                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                //--- locking operation
+
+                LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), s, ReturnType.Array, dates.Length, deviceId, scheduleModeId, from, to, calculationMode, action);
+
+                return dates;
+            }
+            catch (Exception ex)
+            {
+                LogServiceRequestFailed(MethodBase.GetCurrentMethod(), s, ex, deviceId, scheduleModeId, from, to, calculationMode, action);
                 throw;
             }
         }
@@ -335,8 +362,7 @@
                 DeviceStateContainer? container;
                 //--- locking operation
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
-                lock (LockHelper.GlobalPadlock)
-                    container = schedule.GetExpectedDeviceStateContainerByDeviceIdAndDate(deviceId, StaticStore.ActiveScheduleModeId, date, calcMode);
+                container = CalculateExpectedDeviceStateContainer(schedule, deviceId, null, date, calcMode);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
                 //--- locking operation
 
@@ -355,6 +381,38 @@
         }
 
         /// <summary>
+        /// Get the state a device is expected to have at the given date under
+        /// the given schedule mode; null when the schedules give none.
+        /// </summary>
+        public DeviceState GetExpectedDeviceStateByDeviceIdScheduleModeIdAndDate(int deviceId, int scheduleModeId, DateTime date, ScheduleCalculationMode calcMode)
+        {
+            // Same flow as the active-mode variant above, for a caller-chosen schedule mode.
+            var s = DateTime.Now;
+            LogServiceRequestInitialized(MethodBase.GetCurrentMethod(), deviceId, scheduleModeId, date, calcMode);
+
+            var schedule = new ScheduleEntity();
+            try
+            {
+                DeviceStateContainer? container;
+                //--- locking operation
+                LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
+                container = CalculateExpectedDeviceStateContainer(schedule, deviceId, scheduleModeId, date, calcMode);
+                LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
+                //--- locking operation
+
+                var state = container.HasValue ? container.Value.State : null;
+                LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), s, ReturnType.Value, state, deviceId, scheduleModeId, date, calcMode);
+
+                return state;
+            }
+            catch (Exception ex)
+            {
+                LogServiceRequestFailed(MethodBase.GetCurrentMethod(), s, ex, deviceId, scheduleModeId, date, calcMode);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get all schedule entities that exist in the domain.
         /// </summary>
         public Schedule[] GetSchedules()
@@ -863,5 +921,92 @@
             }
         }
         #endregion
+
+        #region Schedule calculation cores
+
+        // Each core takes the global lock itself and runs one business calculation under it. A
+        // null scheduleModeId stands for the active schedule mode, which is read from
+        // StaticStore.ActiveScheduleModeId while the lock is held, so the active-mode service
+        // methods keep reading the mode id and calculating under one lock hold. The service
+        // methods keep their own request and lock logging around these calls.
+
+        /// <summary>
+        /// Calculates the device events of all actions and sets RulesFulfilled
+        /// on each of them under the same lock hold.
+        /// </summary>
+        private static DeviceEvent[] CalculateDeviceEventsWithRules(
+            ScheduleEntity schedule, int deviceId, int? scheduleModeId, DateTime from, DateTime to,
+            ScheduleCalculationMode calculationMode, bool includeMostPreviousEvent)
+        {
+            // The calculation overload used here requires two out flags; their values are
+            // received and then ignored, since only the events array is returned.
+            bool unusedFirst, unusedSecond;
+            lock (LockHelper.GlobalPadlock)
+            {
+                // An empty action array is passed, not a caller-supplied one, and
+                // includeMostPreviousEvent is forwarded unchanged.
+                var events = schedule.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
+                    deviceId, scheduleModeId ?? StaticStore.ActiveScheduleModeId, from, to,
+                    calculationMode, new DeviceAction[]{}, true, includeMostPreviousEvent,
+                    out unusedFirst, out unusedSecond);
+
+                // The lock covers this loop as well, so no other request can change the data
+                // between calculating the events and evaluating their rules. An event with
+                // ControlledByRule false gets RulesFulfilled null, and one with ControlledByRule
+                // true gets the bool from DeviceEventHelper. The null marks an event not
+                // controlled by any rule, which stays distinct from false, where the rules were
+                // evaluated and not met.
+                foreach (var deviceEvent in events)
+                    deviceEvent.RulesFulfilled = deviceEvent.ControlledByRule
+                        ? (bool?) DeviceEventHelper.DeviceEventRulesFulfilled(deviceEvent)
+                        : null;
+
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the device events of the given actions (all actions when none)
+        /// without touching RulesFulfilled.
+        /// </summary>
+        private static DeviceEvent[] CalculateDeviceEvents(
+            ScheduleEntity schedule, int deviceId, int? scheduleModeId, DateTime from, DateTime to,
+            ScheduleCalculationMode calculationMode, DeviceAction[] actions)
+        {
+            lock (LockHelper.GlobalPadlock)
+                return schedule.GetCalculatedDeviceEventsByDeviceIdAndScheduleModeId(
+                    deviceId, scheduleModeId ?? StaticStore.ActiveScheduleModeId, from, to, calculationMode, actions);
+        }
+
+        /// <summary>
+        /// Calculates the dates of the events of one action.
+        /// </summary>
+        private static DateTime[] CalculateDeviceEventDates(
+            ScheduleEntity schedule, int deviceId, int? scheduleModeId, DateTime from, DateTime to,
+            ScheduleCalculationMode calculationMode, DeviceAction action)
+        {
+            // The out flag from the dates calculation is required by its signature and
+            // discarded here.
+            bool unusedScheduleEntriesFound;
+            lock (LockHelper.GlobalPadlock)
+                return schedule.GetCalculatedDeviceEventDatesByDeviceIdAndScheduleModeId(
+                    deviceId, scheduleModeId ?? StaticStore.ActiveScheduleModeId, from, to,
+                    calculationMode, action, true, out unusedScheduleEntriesFound);
+        }
+
+        /// <summary>
+        /// Calculates the expected device state container at the given date;
+        /// null when the schedules give no expected state.
+        /// </summary>
+        private static DeviceStateContainer? CalculateExpectedDeviceStateContainer(
+            ScheduleEntity schedule, int deviceId, int? scheduleModeId, DateTime date,
+            ScheduleCalculationMode calcMode)
+        {
+            lock (LockHelper.GlobalPadlock)
+                return schedule.GetExpectedDeviceStateContainerByDeviceIdAndDate(
+                    deviceId, scheduleModeId ?? StaticStore.ActiveScheduleModeId, date, calcMode);
+        }
+
+        #endregion
     }
 }
